The reports panel hard-codes which option means which report. The option captions sit in the designer code, and the index-to-report mapping is written out separately in the change handler, the `CurrentReport` getter and its setter. The enum's own comment warns that these must stay in step. The item tags (1 and 2) already disagree with the enum values (0 and 1).

The options should come from `ActiveReport` itself, and each option should know which report it stands for. Adding a report should then mean a new enum value and a caption, not hunting down index comparisons. The behaviour of the two existing reports should not change.

The control holds a single `UltraOptionSet`. `InitializeComponent` fills it with two `ValueListItem`s:
- "Training Log" has data value "Training Log" and tag 1.
- "Medical" has data value "Medical" and tag 2.

Nothing in the control reads the data values or the tags. Every decision instead goes through `CheckedIndex`:
- The `ValueChanged` handler raises `TrainingLog` for index 0, `Medical` for index 1, and nothing otherwise.
- The `CurrentReport` getter returns `TrainingLog` for index 0 and `Medical` for anything else.
- The setter writes index 0 for `TrainingLog` and index 1 for everything else.

So the link between an option and its report exists only as the order of the two `Items.Add` calls. Three separate blocks of `if` statements restate that order.

That is the weakness. The enum comment says outright that the values "line up with the option indexes" and that "both handlers map indexes this way". It is a contract enforced by nothing. A third report would need a new designer item, a new branch in the handler, and a rethink of the getter and setter, whose `else` arms silently treat every non-zero case as Medical. The tags 1 and 2 look like an earlier attempt to attach an identity to each item. They use a different numbering from the enum, so anyone reaching for them would get the wrong report.

What I want is for the report to travel with the option. Each `ValueListItem` will carry its `ActiveReport` as its `DataValue`. The items will be built from `Enum.GetValues(typeof(ActiveReport))`, so the list of options is the enum. The handler, getter and setter will ask the checked item which report it is instead of comparing indexes. A small `GetReportCaption` switch gives the display text. Its default falls back to the enum name, so a new value shows up with a sensible caption even before anyone writes one.

One alternative is to keep the items in the designer and change their `DataValue` to the enum values there. That fixes identity but not the list: a new report would still need a designer item added by hand, and the designer and the enum could drift. Another is to use the existing tags. They are numbered differently from the enum, and a tag is a looser fit than the data value, which is what the option set reports as its value. Building the items in code after `InitializeComponent` keeps one source for both the set of options and their identity. So I am removing the two item declarations, their setup lines, the two `Items.Add` calls, the designer's `CheckedIndex = 0` and its `Text = "Training Log"`. Those last two only make sense when the items already exist at that point.

Building the items in the constructor introduces a hazard. `InitializeComponent` has already wired `ultraOptionSet_ValueChanged` by then, so checking the first option from the constructor will raise `ValueChanged`. `VTReportEvent` has no subscribers at that point, because the main form attaches its `ActivateReport` handler only after the control is constructed. The handler calls the event directly, so it would throw. Today the designer sets `CheckedIndex` before the handler is attached, so this never happens.

To keep construction silent, I add an `m_Populating` flag. `PopulateReports` sets it inside a try/finally, and the handler returns early while it is set. I prefer this to a general null check on the event. The null check would also change what happens when a user clicks before anyone subscribes. The flag targets exactly the new situation and leaves the runtime raising behaviour as it is.

The indexing logic moves into two helpers:
- `IndexOfReport` scans `Items` for the item whose `DataValue` equals a given report and returns -1 if none does.
- `TryGetCheckedReport` reads `CheckedIndex`, checks it lies within `0` to `Items.Count - 1`, and casts that item's `DataValue` back to `ActiveReport`. It returns false when nothing valid is checked.

The cast is safe because every item is created by `PopulateReports` with an `ActiveReport` data value. I also call `Items.Clear()` before filling, so a second call cannot duplicate options, though nothing calls it twice today.

I want to preserve the current edge behaviour exactly.

In the handler, an out-of-range index today raises nothing. With `TryGetCheckedReport` returning false, it still raises nothing. For a real pick the result is identical. A user clicking the second option gives `CheckedIndex` 1. The old code hits the `== 1` branch and raises `Medical`. The new code reads `Items[1].DataValue`, which is `Medical` because `Enum.GetValues` returns values in ascending order (0 then 1), and raises `Medical`.

The getter today returns `Medical` when nothing is checked, because `-1` is not `0`. I keep that as an explicit fallback when `TryGetCheckedReport` fails, and rewrite the comment to say so.

The setter today maps any value other than `TrainingLog` to index 1. Take an undefined value such as `(ActiveReport)5`:
- Old setter: index 1.
- New setter: `IndexOfReport` returns -1, so it falls back to `IndexOfReport(ActiveReport.Medical)`, which is 1.

Same outcome, and the comment now describes the fallback instead of a fixed index. Setting the property from code still raises `VTReportEvent`, as it does today, because the flag is only up during population.

The initial state should match too. Before, the designer left index 0 checked with the text "Training Log". After the constructor, `PopulateReports` checks `IndexOfReport(ActiveReport.TrainingLog)`, which is 0, and the option set's text follows the checked item's display text, "Training Log". `CurrentReport` therefore reads `TrainingLog` straight after construction, as before. The main form's later assignment of `m_ActiveReport = ActiveReport.Medical` is its own field. It probably syncs to the control through `CurrentReport` elsewhere, and that path still works the same way.

Callers rely on three names, and all stay unchanged: `VTReportEvent`, the `VTReportEventHandler` delegate signature, and the `ActiveReport` enum with its two values. The main form's subscription line and the report form's `case ActiveReport.Medical:` compile and behave as they do now.

The dropped tags and the old string data values were read by nothing in this control. It is probably true that nothing outside reads them either, since the items are private to the option set, but a quick search is worth doing. Nothing uses the option set's `Value`, which changes from the strings "Training Log" and "Medical" to the enum values.

Two comments become wrong and need rewriting. The enum comment should say that the control builds one option per value, in value order, each carrying its value. The file header should say the options come from `ActiveReport` and carry it as data. The header's remark that the checked index is the single shared state stays true.

A test should pin down four things:
- Construction raises no `VTReportEvent` and leaves `CurrentReport` at `TrainingLog`.
- Checking index 1 raises exactly one `Medical` event, and checking index 0 raises `TrainingLog`.
- Setting `CurrentReport` to each defined value round-trips through the getter.
- Setting an undefined value checks index 1, and clearing the selection to -1 reads as `Medical` and raises nothing.

The option count should also equal the number of `ActiveReport` values, so that a future enum value is caught if the population loop ever goes back to hard-coded items.

@@ -1,5 +1,6 @@
 /*
- * Shows two report choices, training log and medical, in an option set that fills the control.
+ * Shows one option per ActiveReport value, training log and medical today, in an option set that
+ * fills the control. Each option carries its report as its data value.
  * Whenever the checked option changes, VTReportEvent is raised with the matching ActiveReport.
  * CurrentReport reads and sets the same checked index, so the index is the single shared state.
  */
@@ -15,8 +16,8 @@
 	#region VTReportEvent
 
 	/// <summary>
-	/// The values line up with the option indexes, 0 for the training log and 1 for medical, and
-	/// both handlers map indexes this way.
+	/// The control builds one option per value, in value order, and each option carries its value,
+	/// so a new report needs only a value here and a caption in the control.
 	/// </summary>
 	public enum ActiveReport
 	{
@@ -35,6 +36,9 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		// Set while the options are being built so that the initial selection raises no event.
+		private bool m_Populating = false;
+
 		#region VTReportEvent
 
 		public delegate void VTReportEventHandler(ActiveReport aReport);
@@ -46,6 +50,66 @@
 		public ExplorerBarControlReports()
 		{
 			InitializeComponent();
+			PopulateReports();
+		}
+
+		private void PopulateReports()
+		{
+			m_Populating = true;
+			try
+			{
+				ultraOptionSet.Items.Clear();
+				foreach (ActiveReport report in Enum.GetValues(typeof(ActiveReport)))
+				{
+					ValueListItem item = new ValueListItem();
+					item.DataValue = report;
+					item.DisplayText = GetReportCaption(report);
+					ultraOptionSet.Items.Add(item);
+				}
+				ultraOptionSet.CheckedIndex = IndexOfReport(ActiveReport.TrainingLog);
+			}
+			finally
+			{
+				m_Populating = false;
+			}
+		}
+
+		// Caption shown for each report; a report without its own caption shows its enum name.
+		private static string GetReportCaption(ActiveReport aReport)
+		{
+			switch (aReport)
+			{
+				case ActiveReport.TrainingLog:
+					return "Training Log";
+				case ActiveReport.Medical:
+					return "Medical";
+				default:
+					return aReport.ToString();
+			}
+		}
+
+		// Index of the option that carries the report, or -1 when there is none.
+		private int IndexOfReport(ActiveReport aReport)
+		{
+			for (int i = 0; i < ultraOptionSet.Items.Count; i++)
+			{
+				if ((ActiveReport)ultraOptionSet.Items[i].DataValue == aReport)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns false when no option is checked.
+		private bool TryGetCheckedReport(out ActiveReport aReport)
+		{
+			int index = ultraOptionSet.CheckedIndex;
+			if (index >= 0 && index < ultraOptionSet.Items.Count)
+			{
+				aReport = (ActiveReport)ultraOptionSet.Items[index].DataValue;
+				return true;
+			}
+			aReport = ActiveReport.TrainingLog;
+			return false;
 		}
 
 
@@ -65,8 +129,6 @@
 		private void InitializeComponent()
 		{
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
-			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
 			this.ultraOptionSet = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
 			((System.ComponentModel.ISupportInitialize)(this.ultraOptionSet)).BeginInit();
 			this.SuspendLayout();
@@ -74,24 +136,14 @@
 			// ultraOptionSet
 			// 
 			this.ultraOptionSet.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-			this.ultraOptionSet.CheckedIndex = 0;
 			this.ultraOptionSet.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ultraOptionSet.ItemAppearance = appearance1;
 			this.ultraOptionSet.ItemOrigin = new System.Drawing.Point(10, 5);
-			valueListItem1.DataValue = "Training Log";
-			valueListItem1.DisplayText = "Training Log";
-			valueListItem1.Tag = 1;
-			valueListItem2.DataValue = "Medical";
-			valueListItem2.DisplayText = "Medical";
-			valueListItem2.Tag = 2;
-			this.ultraOptionSet.Items.Add(valueListItem1);
-			this.ultraOptionSet.Items.Add(valueListItem2);
 			this.ultraOptionSet.ItemSpacingVertical = 8;
 			this.ultraOptionSet.Location = new System.Drawing.Point(0, 0);
 			this.ultraOptionSet.Name = "ultraOptionSet";
 			this.ultraOptionSet.Size = new System.Drawing.Size(150, 288);
 			this.ultraOptionSet.TabIndex = 0;
-			this.ultraOptionSet.Text = "Training Log";
 			this.ultraOptionSet.ValueChanged += new System.EventHandler(this.ultraOptionSet_ValueChanged);
 			// 
 			// ExplorerBarControlReports
@@ -108,32 +160,32 @@
 
 		private void ultraOptionSet_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 raises TrainingLog and index 1 raises Medical; any other index raises
-			// nothing.
-			if (ultraOptionSet.CheckedIndex == 0)
-				VTReportEvent(ActiveReport.TrainingLog);
-			else if (ultraOptionSet.CheckedIndex == 1)
-				VTReportEvent(ActiveReport.Medical);
+			// The checked option's report is raised; nothing is raised while the options are
+			// being built or when no option is checked.
+			if (m_Populating)
+				return;
+			ActiveReport report;
+			if (TryGetCheckedReport(out report))
+				VTReportEvent(report);
 		}
 
 		public ActiveReport CurrentReport
 		{
 			get	
 			{ 
-				// Any index other than 0, including one where nothing is checked, reads as
-				// Medical.
-				if (ultraOptionSet.CheckedIndex == 0)
-					return ActiveReport.TrainingLog;
-				else
-					return ActiveReport.Medical;
+				// The checked option's report; when nothing is checked this reads as Medical.
+				ActiveReport report;
+				if (TryGetCheckedReport(out report))
+					return report;
+				return ActiveReport.Medical;
 			}
 			set	
 			{ 
-				// Any value other than TrainingLog checks the second option, index 1.
-				if (value == ActiveReport.TrainingLog)
-					ultraOptionSet.CheckedIndex = 0;
-				else
-					ultraOptionSet.CheckedIndex = 1;
+				// A value with no option of its own checks the Medical option.
+				int index = IndexOfReport(value);
+				if (index < 0)
+					index = IndexOfReport(ActiveReport.Medical);
+				ultraOptionSet.CheckedIndex = index;
 			}
 		}
 	}
